When a native call fails, the exception carries only the native error text, and its message is empty if the native side reports nothing. Let a caller optionally name the operation so the message says what failed. Calls that name nothing must keep today's messages.

HandleException gets only a bool, so the message of the exception it throws is whatever GetLastError returns. If the native side has text, the reader sees that text with no hint of which call produced it. If it has none, the message is an empty string, and only the stack trace says anything. The same helper is called after many different operations, such as creating a layer, setting brightness or selecting rows, so the message alone cannot tell those failures apart.

I add an optional operation argument to HandleException, defaulting to null, and leave the wording to a small private method that joins the operation and the native text. The class already uses an optional argument of this kind for coreLayerId, so it fits. Filling in the calling member's name automatically would be tempting, but it would change the message of every existing call, and something may depend on the bare native text. An explicit argument lets each caller opt in. The exception type stays Exception, since a new type would be a larger decision than this need calls for.

Take a false result with the native text "Invalid path". Today the message is "Invalid path", and it stays so when no operation is passed. With the operation "Create tiled layer" it becomes "Create tiled layer failed: Invalid path". With that operation and no native text, today's empty message becomes "Create tiled layer failed". An empty operation string counts as none, so no message starts with a stray " failed". A true result still throws nothing, whatever operation is passed.

Existing calls pass a single bool and compile as they are, so no caller has to change now. A caller should pass a plain literal, because a composed string would be built even when the call succeeds. A test should pin the four combinations of operation given or not and native text present or not, above all that the two without an operation give exactly the native text or an empty message.

@@ -25,14 +25,15 @@
 
         /// <summary>
         /// A false result throws an Exception whose message is the native error text, or an empty
-        /// message if the native side reports no error.
+        /// message if the native side reports no error. When operation is given, the message starts
+        /// with it, so that a failure without native text still says what failed.
         /// </summary>
-        public static void HandleException(bool retVal)
+        public static void HandleException(bool retVal, string operation = null)
         {
             if (!retVal)
             {
                 string errorResult = GetLastError();
-                throw new Exception(errorResult);
+                throw new Exception(DescribeError(operation, errorResult));
             }
         }
 
@@ -55,6 +56,21 @@
 
             return errorResult;
         }
+
+        /// <summary>
+        /// Puts the operation in front of the native text. Without an operation the native text is
+        /// returned unchanged, and without native text only the operation is reported.
+        /// </summary>
+        private static string DescribeError(string operation, string nativeError)
+        {
+            if (string.IsNullOrEmpty(operation))
+            {
+                return nativeError;
+            }
+            string message = operation + " failed";
+            return string.IsNullOrEmpty(nativeError) ? message : message + ": " + nativeError;
+        }
+
         public static Esri.ArcGISRuntime.Geometry.SpatialReference GetSpatialReferenceFromByteBuffer(NativeByteBuffer buffer)
         {
             BinaryReader reader = buffer.GetReader();
